When the expected type is an array, a numeric literal is converted to an array holding that one element, but a true, false or string literal still comes back as a bare scalar. A caller that asks for an array of Booleans or strings therefore gets a value of the wrong shape. True, false and string literals should also come back as a one-element array when the expected element type can hold the value. Where it cannot, or where no array is expected, the result should stay what it is today. Numeric conversion should not change.

Convert receives an expectedDataType, but the branches for the True, False and String hints never look at it. They return true, false or literal.Text directly, whatever the caller asked for. ParseNumericForSpecificType behaves differently. When isExpectedDataTypeArray is set, it creates an array of length 1 with the element's CompiledType, stores the converted value at index 0 and returns the array. So the same request for an array gets two different shapes of answer, and the literal's hint decides which one.

Take a literal with the True hint and an expected type that is an array with bool as its element type. The present code returns a boxed true. A consumer that casts the result to bool[] fails with an InvalidCastException, although the equivalent integer request gives it an array. A String literal with the text abc and an expected string array has the same problem, because the plain string abc comes back. With the new code the first call gives a bool[] of length 1 containing true, and the second gives a string[] of length 1 containing abc.

The three branches have one need in common, so I want one private helper, ToExpectedShape, that takes the finished value and the expected type. If the expected type is null or is not an array, it returns the value untouched. That keeps the ordinary case exactly as it is: a True literal with a plain bool expected, or with nothing expected, still gives true.

I considered sending these literals through ParseNumericForSpecificType, since it already knows about arrays. That would push constants and raw text through ScalarConverter, and I would have to check how it treats them. It might normalise a string or reject one, which has nothing to do with the shape of the result. The value is already known in these branches, so only the wrapping is missing. Calling ToExpectedShape on the known value leaves the text itself alone.

The case that needs care is an array whose element type does not fit the value. For a True literal against an int array, Array.CreateInstance would make an int[], and SetValue would then throw an ArgumentException, because a bool does not widen to int. The catch in Convert handles only OverflowException, so that exception would escape to a caller who gets a plain true today. I therefore check elementType.IsInstanceOfType(value) first and return the bare value when it fails. That mismatched call gives true before and after.

Raising an InlineConverterException for such a mismatch would be stricter and perhaps clearer. It would also turn calls that succeed now into failures, and the need here is only to fill in the missing array shape. IsInstanceOfType has another convenient property, which is that it returns false for null. A String literal whose Text is null therefore still yields null rather than an array around it. I also let a null CompiledType fall back to the bare value, because these branches do not touch that property today and should not start failing on it.

An object array is a case where the result does change. Its element type can hold both a bool and a string, so these literals now arrive inside an object[] of length 1. That agrees with the rule that an array expectation means a single element, and I think it is the right outcome. A char array does not count as a match for a String literal, because char cannot hold a string, so the text is returned as before.

The array construction itself should exist only once. I move it into a second small helper, WrapInSingleElementArray, and let ParseNumericForSpecificType call it with the same element type that it uses now. For numbers this performs the same CreateInstance and SetValue calls on the same arguments, so the results and any exceptions stay as they are. The numeric path does not get the IsInstanceOfType check, because that could change what happens when SetValue widens a converted value.

The comments need to keep up. The header says that the true, false and string hints return constants or the text, which becomes incomplete once an array can come back. The Convert overload that takes a mode has no summary, so I give it one that states the array rule and the exception for an element type that does not fit. Callers that pass an array type and then deal with a bare bool or string themselves would notice the new result, so any such code elsewhere in the program still has to be checked.

Tests should pin down True and False against a bool array and a String literal against a string array, checking the runtime array type, the length of 1 and the element. They should also cover True against an int array, which stays a bare true, and each hint with a null expected type and with a matching scalar type. One integer literal against an int array should confirm that the shared construction still gives an int[] with a single element.

@@ -3,7 +3,8 @@
  * Flags. With no expected type, Double, Single and Long hints parse directly with the given
  * culture. With an expected type, they go through ParseNumericForSpecificType, which asks
  * ScalarConverter for that type. Hex needs the Hex bit in the mode, and the true, false and string
- * hints return constants or the text. Any other hint value falls through to integer parsing, which
+ * hints return constants or the text, placed in a one-element array when the expected type is an
+ * array whose elements can hold them. Any other hint value falls through to integer parsing, which
  * tries wider and wider integer types when no type is expected.
  */
 using System;
@@ -25,6 +26,11 @@
             return Convert(literal, cultureInfo, expectedDataType, InlineConverterModes.Data);
         }
 
+        /// <summary>
+        /// Converts the literal under the given mode. When the expected type is an array, the
+        /// literal stands for its single element and the result is a one-element array. A true,
+        /// false or string literal that the element type cannot hold is returned without an array.
+        /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "tokenizer", Justification = "TODO")]
         public static object Convert(this InlineScalarLiteral literal, CultureInfo cultureInfo, IDataType expectedDataType, InlineConverterModes tokenizerMode)
         {
@@ -75,17 +81,19 @@
 
                 if (literal.Flags == (InlineScalarHints.True))
                 {
-                    return true;
+                    // Constants and text need no parsing, so only their shape depends on the
+                    // expected type.
+                    return ToExpectedShape(true, expectedDataType);
                 }
 
                 if (literal.Flags == (InlineScalarHints.False))
                 {
-                    return false;
+                    return ToExpectedShape(false, expectedDataType);
                 }
 
                 if (literal.Flags == (InlineScalarHints.String))
                 {
-                    return literal.Text;
+                    return ToExpectedShape(literal.Text, expectedDataType);
                 }
             }
             catch (OverflowException)
@@ -143,6 +151,38 @@
             return ParseNumericForSpecificType(literal, integralFlags, cultureInfo, expectedDataType);
         }
 
+        /// <summary>
+        /// Returns the value in a one-element array when the expected type is an array whose
+        /// element type can hold it, and returns the value itself in every other case.
+        /// </summary>
+        private static object ToExpectedShape(object value, IDataType expectedDataType)
+        {
+            if (expectedDataType == null || !expectedDataType.IsArray)
+            {
+                return value;
+            }
+
+            Type elementType = expectedDataType.GetElementType().CompiledType;
+            if (elementType == null || !elementType.IsInstanceOfType(value))
+            {
+                // For example, true against an int array. SetValue would throw here, so the
+                // value is returned without an array.
+                return value;
+            }
+
+            return WrapInSingleElementArray(value, elementType);
+        }
+
+        /// <summary>
+        /// Creates an array of the given element type that holds only the given element.
+        /// </summary>
+        private static Array WrapInSingleElementArray(object element, Type elementType)
+        {
+            Array ret = Array.CreateInstance(elementType, 1);
+            ret.SetValue(element, 0);
+            return ret;
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "numericStyle", Justification = "TODO")]
         private static object ParseNumericForSpecificType(InlineScalarLiteral literal, System.Globalization.NumberStyles numericStyle, CultureInfo cultureInfo, IDataType expectedDataType)
         {
@@ -163,9 +203,7 @@
 
             if (isExpectedDataTypeArray)
             {
-                Array ret = Array.CreateInstance(expectedDataType.GetElementType().CompiledType, 1);
-                ret.SetValue(converted, 0);
-                return ret;
+                return WrapInSingleElementArray(converted, expectedDataType.GetElementType().CompiledType);
             }
 
             return converted;
